The CSV organization import can only be pointed at one fixed file name. Where exports arrive under a new dated name each time, the saved task goes out of date and has to be corrected by hand before every run.

Let the file name contain * or ? and have each run import the most recently written matching file, ignoring empty ones. The synopsis should say which file was chosen, how many matched and how many empty ones were skipped. The task description should show that a pattern is in use. When nothing usable matches, the run should fail with a clear message before touching the organization. Fixed file names must behave exactly as now.

Today the file name is an opaque string from end to end. The settings hold it, Write stores it under a Filename element, Description prints it, and Process hands settings.Filename straight to Analyzer.Organization.ImportCSV. Nothing along that path asks whether the text names one file or describes a family of files, so the task is tied to one exact path until somebody changes it.

Take a folder C:\Exports holding org-0301.csv and, written a day later, org-0302.csv. With the name C:\Exports\org-0301.csv the task keeps importing the older file after the newer one has arrived. With C:\Exports\org-*.csv the present lines pass the asterisk on to ImportCSV unchanged. An asterisk cannot be part of a Windows file name, so that call most likely throws, and the header comment says such an exception ends up in the synopsis and the trace output.

That gives me a compatible place to put the feature. A wildcard in the last part of the path cannot be a working Windows file name today, so I can give it a meaning without taking anything from existing tasks, and without a new stored setting. The Filename element keeps its shape and simply carries the pattern as typed. The dialog copies its text box into settings.Filename, so a pattern can probably be typed there already, though I still have to check whether the dialog insists that the file exists.

The first design question is whether to import every match or only one. Importing all of them would mean several ImportCSV calls with the same merge settings, and I do not know that those settings are safe to apply repeatedly. If one of them drops users who are absent from the imported file, the second file would undo the first. Dated exports are also normally complete snapshots, so the newest one is the one that counts. Choosing a single file keeps exactly one ImportCSV call per run.

The second question is when to resolve the pattern. Doing it while the settings are read or assigned would freeze the choice too early, and writing the resolved path back into settings.Filename would turn the pattern into a fixed name the next time the settings are saved. I therefore resolve inside Process, at the start of the try block, and keep the outcome in a separate selection object. The settings are never modified by a run.

The selection object, ImportOrganizationCSVFileSelection, takes the configured text and exposes the chosen path, whether it came from a pattern, and the two counts needed for reporting. For a name without wildcards it copies the text and does not look at the disk. ImportCSV then receives the same string as before, so a missing fixed file still fails wherever it fails today. An empty or null name takes the same route, because HasWildcard answers false for it.

I only look for wildcards after the last separator. A path such as \\?\C:\Exports\org.csv has a question mark in its prefix but names one file, and it must not be mistaken for a pattern. The same rule means that a wildcard in a folder name is not expanded; the text goes through unchanged, as it does now. Splitting the string myself also covers a bare org-*.csv, where the folder part is empty and I search the current directory.

Newest means the latest last write time, compared in UTC so that a clock change does not reorder two exports. The time stamp is a better guide than the name, since not every naming scheme sorts by date. When two files carry the same time, which can happen after a copy, the name that sorts later wins. Without that rule the result would depend on the order in which the directory listing happens to return them.

Windows adds a trap in the matching itself. On the .NET Framework, a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so org-*.csv can bring back org-0302.csvx. If that file were the newest, it would be chosen. I compare the end of each name with the pattern's extension, ignoring case, and skip the check when the extension itself has a wildcard or the pattern ends in a dot.

Empty files deserve their own treatment. An exporter may create the new file before it writes anything, and such a file would win on time while holding no users. I pass over files of length zero and count them. A file that is partly written is a different matter: I cannot recognise it reliably, and trying to open it first would only narrow the gap, so I leave that case to ImportCSV.

With the example folder, the new lines choose C:\Exports\org-0302.csv and pass that full path to ImportCSV. If an empty org-0303.csv is there as well, the choice is the same, with three matches and one empty file reported. If only org-0303.csv exists, the constructor throws a FileNotFoundException stating that all 1 files matching the pattern are empty; with no match at all it says there are no files matching it. Both happen before ImportCSV is called, so the shared organization is not touched.

Since the user no longer names the file, the run has to. I add the synopsis lines before the import starts, so that a failure inside ImportCSV still leaves the chosen file on record, and currentAction names that file too. Both are limited to patterns, which keeps the output for fixed names as it is. Description gets a separate wording for patterns, because the existing phrase followed by an asterisk would read as if it were one file. It does not resolve anything, since the task list calls it for display and should not wait on a folder.

IsConfigured can stay as it is. A pattern is a non-empty string, and checking for matches there would make a task look unconfigured merely because the next export has not arrived. The organization limit call also stays exactly where it is, directly after the import. Several comments do need to follow: the header, the order of steps on Process, and the note on what Write stores.

Tests should pin the selection with real files in a temporary folder and explicit write times: the newer of two wins, a tie goes to the later name, a newer .csvx file is ignored, and an empty file is skipped and counted. Two more should cover the failures for no match and for only empty matches. Finally, a fixed name must come back character for character even when no such file exists, and a pattern must survive Write and Read unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings for importing an organization from a CSV file, and runs that import as a
- * task. ImportOrganizationCSVTaskSettings holds a file name, merge settings and a grouping flag,
- * and reads and writes them as XML. The task keeps one settings object, nests it inside its own
- * XML element and clones it on Assign. Process passes the file name and merge settings to the
+ * task. ImportOrganizationCSVTaskSettings holds a file name or file name pattern, merge settings
+ * and a grouping flag, and reads and writes them as XML. ImportOrganizationCSVFileSelection turns
+ * a pattern into the newest matching file. The task keeps one settings object, nests it inside its
+ * own XML element and clones it on Assign. Process passes the chosen file and merge settings to the
  * shared Analyzer.Organization, applies the organization limit, dispatches a change event, reports
  * counts and then runs the alias conversion task. An exception anywhere in that chain is added to
  * the synopsis and trace output, not rethrown.
@@ -11,11 +12,163 @@
 using SyviNia.Common;
 
 using System;
+using System.IO;
 using System.Xml;
 using System.Diagnostics;
 
 namespace SyviNia.Analyzer.Classes.Tasks
 {
+    /// <summary>
+    /// Works out which CSV file one import run reads. A plain file name is passed on untouched. A
+    /// name with * or ? in its last part is a pattern, and stands for the most recently written
+    /// file that matches it and is not empty.
+    /// </summary>
+    public class ImportOrganizationCSVFileSelection
+    {
+        #region "Variables"
+        private static readonly char[] wildcards = new char[] { '*', '?' };
+        private static readonly char[] separators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        private string filename = "";
+        private bool isPattern = false;
+        private int matchCount = 0;
+        private int emptyCount = 0;
+        #endregion
+
+        #region "Constructors"
+        /// <summary>
+        /// Throws FileNotFoundException when the source is a pattern and no usable file matches it.
+        /// The disk is not looked at for a plain file name.
+        /// </summary>
+        public ImportOrganizationCSVFileSelection(string source)
+        {
+            isPattern = HasWildcard(source);
+            if (isPattern)
+            {
+                SelectNewest(source);
+            }
+            else
+            {
+                filename = source;
+            }
+        }
+        #endregion
+
+        #region "Properties"
+        public string Filename
+        {
+            get { return filename; }
+        }
+
+        public bool IsPattern
+        {
+            get { return isPattern; }
+        }
+
+        /// <summary>
+        /// The number of files that matched the pattern, empty ones included.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+        }
+
+        public int EmptyCount
+        {
+            get { return emptyCount; }
+        }
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Only the part after the last separator counts, so a path prefix such as \\?\ does not
+        /// make a pattern out of a plain file name.
+        /// </summary>
+        public static bool HasWildcard(string source)
+        {
+            return !string.IsNullOrEmpty(source) && FilePart(source).IndexOfAny(wildcards) >= 0;
+        }
+
+        private static string FilePart(string source)
+        {
+            return source.Substring(source.LastIndexOfAny(separators) + 1);
+        }
+
+        private static string FolderPart(string source)
+        {
+            string folder = source.Substring(0, source.LastIndexOfAny(separators) + 1);
+            return folder.Length == 0 ? "." : folder;
+        }
+
+        /// <summary>
+        /// Returns the extension every match must end with, or an empty string when the pattern
+        /// does not fix one.
+        /// </summary>
+        private static string FixedExtension(string filePart)
+        {
+            int dot = filePart.LastIndexOf('.');
+            if (dot < 0 || dot == filePart.Length - 1)
+            {
+                return "";
+            }
+            string extension = filePart.Substring(dot);
+            return extension.IndexOfAny(wildcards) >= 0 ? "" : extension;
+        }
+
+        private static bool IsNewer(FileInfo candidate, FileInfo current)
+        {
+            int order = candidate.LastWriteTimeUtc.CompareTo(current.LastWriteTimeUtc);
+            if (order == 0)
+            {
+                // Equal times are settled by name, so the choice does not depend on listing order.
+                order = string.Compare(candidate.Name, current.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return order > 0;
+        }
+
+        private void SelectNewest(string source)
+        {
+            string filePart = FilePart(source).TrimEnd();
+            string extension = FixedExtension(filePart);
+            FileInfo newest = null;
+
+            foreach (FileInfo candidate in new DirectoryInfo(FolderPart(source)).GetFiles(filePart))
+            {
+                // Windows also returns longer extensions for a three letter one, such as .csvx
+                // for *.csv.
+                if (!candidate.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                matchCount++;
+                if (candidate.Length == 0)
+                {
+                    emptyCount++;
+                }
+                else if (newest == null || IsNewer(candidate, newest))
+                {
+                    newest = candidate;
+                }
+            }
+
+            if (newest == null)
+            {
+                string message = emptyCount > 0
+                    ? "All " + emptyCount.ToString() + " files matching " + source + " are empty."
+                    : "There are no files matching " + source + ".";
+                throw new FileNotFoundException(message, source);
+            }
+            filename = newest.FullName;
+        }
+        #endregion
+    }
+
     public class ImportOrganizationCSVTaskSettings : ISyviNiaXml, ICloneable
     {
         #region "Variables"
@@ -40,6 +193,15 @@
         #endregion
 
         #region "Properties"
+        public bool IsFilenamePattern
+        {
+            get { return ImportOrganizationCSVFileSelection.HasWildcard(filename); }
+        }
+
+        /// <summary>
+        /// The CSV file to import, or a pattern with * or ? in the file name that stands for the
+        /// newest matching file at the time of the run.
+        /// </summary>
         public string Filename
         {
             get { return filename; }
@@ -56,6 +218,17 @@
         {
             get { return miscGroupings;  }
             set { miscGroupings = value; }
+        }
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Chooses the file for one run. The settings keep the pattern, so the next run chooses
+        /// again.
+        /// </summary>
+        public ImportOrganizationCSVFileSelection SelectFile()
+        {
+            return new ImportOrganizationCSVFileSelection(filename);
         }
         #endregion
 
@@ -109,7 +282,7 @@
 
         /// <summary>
         /// Writes Filename, MergeSettings and MiscGroupings in that order; Read does not depend on
-        /// this order.
+        /// this order. A file name pattern is written as typed, not as the file it last stood for.
         /// </summary>
         public void Write(XmlWriter writer)
         {
@@ -151,7 +324,7 @@
 
         /// <summary>
         /// The task counts as configured only when a non-empty file name is set; the merge settings
-        /// are not checked.
+        /// are not checked. A pattern counts as a file name, whether or not a file matches it yet.
         /// </summary>
         public override bool IsConfigured
         {
@@ -160,6 +333,10 @@
 
         public override string Description(string caption)
         {
+            if (settings.IsFilenamePattern)
+            {
+                return "Importing organization from newest CSV file matching " + settings.Filename;
+            }
             return "Importing organization from CSV file " + settings.Filename;
         }
 
@@ -202,7 +379,8 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: import into the shared organization, enforce the limit,
+        /// The steps run in a fixed order: choose the file, import into the shared organization,
+        /// enforce the limit,
         /// dispatch OrganizationChanged, report, then convert to aliases. A failure at any step
         /// skips the remaining steps, including alias conversion.
         /// </summary>
@@ -211,9 +389,17 @@
             currentAction = "Importing users from CSV";
             try
             {
+                // A pattern without a usable file throws here, before the organization is touched.
+                ImportOrganizationCSVFileSelection selection = settings.SelectFile();
+                if (selection.IsPattern)
+                {
+                    currentAction = "Importing users from " + selection.Filename;
+                    ReportSelection(selection);
+                }
+
                 // The import acts on the shared Analyzer.Organization. The returned result is used
                 // only for the counts reported below.
-                Organization result = Analyzer.Organization.ImportCSV(settings.Filename, settings.MergeSettings);
+                Organization result = Analyzer.Organization.ImportCSV(selection.Filename, settings.MergeSettings);
                 // The limit is applied before OrganizationChanged is dispatched, so listeners are
                 // notified only after it has run.
                 Analyzer.Limits.EnforceOrganizationLimit(Analyzer.Organization);
@@ -238,6 +424,20 @@
             }
         }
 
+        /// <summary>
+        /// Called before the import starts, so the synopsis names the file even if reading it
+        /// fails.
+        /// </summary>
+        private void ReportSelection(ImportOrganizationCSVFileSelection selection)
+        {
+            Synopsis.Add("The CSV file chosen is " + selection.Filename + ".");
+            Synopsis.Add("There were " + selection.MatchCount.ToString() + " files matching " + settings.Filename + ".");
+            if (selection.EmptyCount > 0)
+            {
+                Synopsis.Add("There were " + selection.EmptyCount.ToString() + " empty files skipped.");
+            }
+        }
+
         public override void Close()
         {
             currentAction = "";
